Once a tornado's duration runs out, characters that the dying wind no longer reaches stay held, with movement blocked, until the whole object disappears. They should be let go as soon as the wind leaves them, and the fading tornado should not pick anyone up again.

While the tornado is active, Update ends by comparing the bodies found in the wind with those tracked before, calls OnAdded for the newcomers and stores the result in BodiesInside. The expired branch never gets that far: it destroys the object if the destroy flag holds, then returns. From that moment BodiesInside is no longer refreshed by Update, so nobody gets OnRemoved when the wind passes them by. For a character that probably means locomotion stays suspended while it is already lying on the ground, for as long as the remaining particles keep the object alive.

The simplest idea is to drop the early return and let the normal scan run. I decide against it because that scan also calls OnAdded, so a tornado that is fading out would keep catching fresh victims and attaching effects to them. What is needed is only the leaving half: walk the bodies already held and let go of those that are no longer valid or no longer in the wind. IsBodyValid and GetWindVelocityAt already answer those two questions, and OnRemoved already does the release, so a small helper called just before the return is enough.

Suppose BodiesInside holds A, still in the wind, and B, which the wind has left, while destroy is false. At present the branch returns and both stay tracked. With the helper, B is taken out of the set and passed to OnRemoved in that same frame, while A stays until a later frame finds it outside as well. If B then drifts back into the column, it is not caught again, which is intended for a dying wind.

The loop has to run over a copy, since it shrinks the set as it goes. Each body leaves BodiesInside before OnRemoved runs, so later cleanup that walks the set cannot release it twice. IsBodyValid comes first, so a destroyed body is rejected before its position is read. A test should pin down that a held character outside the wind is released after expiry while particles remain, that one still inside is kept, and that a newcomer is not added.

@@ -158,6 +158,7 @@
 					ObjectUtils.Destroy(gameObject);
 				}
 			}
+			RemoveBodiesOutsideWind();
 			return;
 		}
 
@@ -213,6 +214,24 @@
 
 		// The new set replaces the old one, so the next frame's diff and FixedUpdate both use it.
 		BodiesInside = bodiesInside;
+	}
+
+	/// <summary>
+	/// Used once the duration is over: lets go of tracked bodies that the wind no longer reaches,
+	/// without picking up new ones.
+	/// </summary>
+	private void RemoveBodiesOutsideWind()
+	{
+		// Iterates over a copy, because bodies are taken out of the set on the way.
+		foreach (Rigidbody body in new List<Rigidbody>(BodiesInside))
+		{
+			Vector3 velocity;
+			if (!IsBodyValid(body) || !GetWindVelocityAt(body.position, out velocity))
+			{
+				BodiesInside.Remove(body);
+				OnRemoved(body);
+			}
+		}
 	}
 
 	/// <summary>
